The overlap check gives no usable information when Revit cannot test an object. An element without a bounding box ends in a bare NullReferenceException, and a Revit refusal during the intersection test surfaces without saying which element was being checked. In a large model nobody can tell what to look at.

When the check cannot be carried out, it should fail with an InvalidOperationException whose message gives the element's type, id and document and the reason, keeping any Revit exception as the inner one. It must not pass as "no overlap". Checks that work today should report the same results.

The overlap check rests on three things it gets from Revit: a bounding box for the checked element, an intersection filter built from that element, and two collector passes that run the filter over the candidates. Each of these can fail for reasons that belong to one particular element, and none of the failures is handled. Whatever comes out is whatever the runtime or Revit happens to throw, with nothing tying it to the object under test.

The clearest case is the box. The result of get_BoundingBox(null) goes straight into new Outline(bbox.Min, bbox.Max), yet Revit returns null for an element that has no box in model space. Take an element with id 4711 and no box: today bbox is null, reading bbox.Min raises a NullReferenceException, and its text mentions neither 4711 nor a bounding box. Under the new code the same element gives an InvalidOperationException reading "Overlap check failed for", then the type name, then "(element id 4711, document", the document id, and finally "the element has no bounding box in the model". That is enough to find the element and see why it was refused.

The second case is the filter. The ElementIntersectsElementFilter constructor does not accept every category, and it answers an unsupported element with Revit's own ArgumentException. That exception describes an argument and not a model element. For id 4712 of such a category, the present line lets it escape as it is; the new code catches that exception type, states that Revit cannot test the element's geometry for intersections, and keeps the Revit exception as the inner one, so the technical detail is still there. I catch only the argument exception at this point, because that is the refusal the constructor is documented to give.

The third case is the evaluation itself, which happens when ToElements runs. A geometry problem there can come from either pass, so the message should say whether the inside or the intersects pass was under way. Here I catch the common base of the Revit exceptions, since I have no reason to expect just one kind. An ordinary .NET exception from a programming mistake still passes through untouched, which I prefer to dressing it up as a model problem.

The tempting alternative is to return the empty results list, as the method does when it has nothing to compare. I reject it because an empty list means nothing was found, and an element that was never tested would then look clean. Adding a CheckResult for the failure would be friendlier, but the two kinds used here describe overlaps, and a new kind would reach into the reporting code. Failing loudly keeps today's outcome, an aborted check, and only makes it explain itself.

Both passes need identical handling, so it makes sense for them to share one routine that builds the collector, applies the box filter and then the intersection filter, and translates a failure. WherePasses narrows the collector it is called on, so every pass must still begin with a fresh collector over the candidate ids. The order of the filters stays as it is and the one intersection filter still serves both passes, so a check that succeeds selects the same elements as before.

What callers can notice is the exception type: a NullReferenceException or a Revit exception becomes an InvalidOperationException. GHungCeilingChecker, GOpeningChecker and GWallDecorationChecker derive from this class and GCheckerExecutor holds an instance of it, so it still has to be checked that none of them catches the old types by name. The new routines are private and static, so the derived classes have nothing to adapt to.

A test inside Revit should pin down an element without a box, expecting its id in the message and no inner exception, and an element of an unsupported category, expecting the Revit exception as the inner one. A plain overlapping pair should go next to them, to confirm that the inside and intersects passes still return the same hits.

@@ -8,6 +8,7 @@
  * reports them as intersecting. Each hit is mapped back to its drawn object through the database
  * to fill in the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -51,17 +52,20 @@
             // Passing a null view gives the element's model-space box, and the outline built from
             // it is shared by both passes below.
             var bbox = obj.Origin.RvtEle.get_BoundingBox(null);
+            // Without a box nothing can be compared. An empty list would read as "no overlap", so
+            // the check fails and names the element instead.
+            if (bbox == null)
+            {
+                throw new InvalidOperationException(describeFailure(obj, "the element has no bounding box in the model"));
+            }
             using (var outline = new Outline(bbox.Min, bbox.Max))
             {          
-                // The collector starts from the candidate ids only, so only elements of the
-                // related types are tested.
-                FilteredElementCollector collector = new FilteredElementCollector(doc, collectorIds);
                 BoundingBoxIsInsideFilter bbInFilter = new BoundingBoxIsInsideFilter(outline);
                 // This filter tests actual geometry against the object, while the bounding-box
                 // filters only prefilter; the same filter instance is reused in the second pass.
-                ElementIntersectsElementFilter ieFilter = new ElementIntersectsElementFilter(obj.Origin.RvtEle);
+                ElementIntersectsElementFilter ieFilter = createIntersectFilter(obj);
                 var converter = GElementTypeConvertor.Current();
-                IList<Element> insideEles = collector.WherePasses(bbInFilter).WherePasses(ieFilter).ToElements();
+                IList<Element> insideEles = collectTouching(obj, doc, collectorIds, bbInFilter, ieFilter, "inside");
                 foreach (var iele in insideEles)
                 {
                     // The Revit element is mapped back to drawn objects in the checked object's
@@ -90,13 +94,10 @@
                     results.Add(result);
                 }
 
-                // A new collector is needed because WherePasses narrows the collector it is called
-                // on, so the first one no longer holds the full candidate set.
-                collector = new FilteredElementCollector(doc, collectorIds);
                 // Boxes lying wholly inside the outline also intersect it, so an element found in
                 // the first pass can be reported again here under the intersects kind.
                 BoundingBoxIntersectsFilter bbIntFilter = new BoundingBoxIntersectsFilter(outline);
-                IList<Element> interEles = collector.WherePasses(bbIntFilter).WherePasses(ieFilter).ToElements();
+                IList<Element> interEles = collectTouching(obj, doc, collectorIds, bbIntFilter, ieFilter, "intersects");
                 foreach (var iele in interEles)
                 {
                     var related = database.Query(iele, obj.Origin.DocId);
@@ -125,5 +126,38 @@
 
             return results;
         }
+
+        private static ElementIntersectsElementFilter createIntersectFilter(GDrawObject obj)
+        {
+            try
+            {
+                return new ElementIntersectsElementFilter(obj.Origin.RvtEle);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw new InvalidOperationException(describeFailure(obj, "Revit cannot test its geometry for intersections"), ex);
+            }
+        }
+
+        // WherePasses narrows the collector it is called on, so every pass starts from a new one
+        // that holds the candidate ids only.
+        private static IList<Element> collectTouching(GDrawObject obj, Document doc, ICollection<ElementId> candidateIds,
+            ElementFilter boxFilter, ElementFilter ieFilter, string passName)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc, candidateIds).WherePasses(boxFilter).WherePasses(ieFilter).ToElements();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(describeFailure(obj, "Revit stopped the " + passName + " pass"), ex);
+            }
+        }
+
+        private static string describeFailure(GDrawObject obj, string reason)
+        {
+            return string.Format("Overlap check failed for {0} (element id {1}, document {2}): {3}.",
+                GElementTypeConvertor.Current().ToString(obj.ElementType), obj.Origin.RvtEle.Id.IntegerValue, obj.Origin.DocId, reason);
+        }
     }
 }
